The developer-key tests only check the first, expected press of each key. Nothing catches K or L behaving as a toggle, where a second K brings the prop bar back or a second L sends it away. Nothing checks that letting go of T is not a press, or that the countdown actually runs again after T turns it back on. Nothing shows that the grow prop is off before G is pressed. The tests should cover these repeated-press and release mistakes, as the other cases in this file already do for their features.

Two tests exercise the developer keys. The first enters a level and waits for the prop bar to slide from its parked place to (520, -250). It presses K and waits up to 100 frames for the bar to reach the hidden position. It then presses L and waits up to 100 frames for the bar to come back. The second test waits for the countdown to start. It holds T, checks that holding does not count as a new press, releases T, presses it again, and checks that `isShoutDown` is true. Finally it presses G and checks `bear.isSupperProp`.

Every one of these checks looks at the happy direction of a single press. K and L are separate keys for hide and show. That is their whole point, but no test holds them to it. If K were wired as a toggle, the current first test would still pass, because it presses K exactly once. The same goes for L. The second test checks the hold case for T, which is the careful kind of mistake case this file likes. It never checks the release step that sits between the two presses, though. Nor does it check that the countdown really moves again once `isShoutDown` is back to true, which is what the key exists for. The G check proves the prop is on after the key, but not that the key turned it on. If the bear started a level already grown, the test would still pass.

Each key press here is written out as three lines: `Input.SetKey(key, true)`, `EngineLoop.Step()`, `Input.SetKey(key, false)`. With more presses coming, repeating that triple would bury the assertions. I want one small private helper in this test class, `TapKey(KeyCode key)`, that does exactly those three calls in that order. Because it runs the same calls, replacing the existing K, L and G presses with it changes nothing about what those presses do. T stays written out by hand, because that test deliberately holds the key across frames and steps between release and press.

For K, after the existing wait for the bar to reach `hidden`, I tap K a second time. I run 100 frames, the same budget the test already allows the bar to slide, and assert that `bar.anchoredPosition` still equals `hidden`. That window is long enough for a wrongful slide back to finish. So a toggle bug would show as a failed equality rather than slipping through on timing. The mirror case comes after L: tap L again, run 100 frames, and assert the bar is still at `shown`. Both use `Assert.Equal` against the `Vector2` values the test already computes. The first test already compares `hidden` with `bar.anchoredPosition` this way, so no new kind of comparison is needed.

Take a concrete run. Under the present lines, if K toggled, the sequence is K, then L. The bar goes hidden, then shown, and both `RunUntil` checks succeed. The test is green despite the bug. Under the new lines, the sequence is K, K, L, L. With a toggle bug the second K would slide the bar back towards (520, -250). After 100 frames `bar.anchoredPosition` would no longer equal `hidden`, and the new assertion fails at that point, naming the real fault. With correct wiring, the second K leaves the bar where it is, and everything passes as before.

For T, the release step is already there: `Input.SetKey(KeyCode.T, false)` followed by `EngineLoop.Step()`. I add `Assert.False(level.isShoutDown)` right after that step. If the key handler reacted to key-up, or read a changing key state as a press, the countdown would come back on at release. The following press would then turn it off again, and the existing `Assert.True(level.isShoutDown)` would fail with no hint why. The new check makes the release case explicit and fails where the fault is.

After T turns the countdown back on, the test currently just releases the key and moves on to G. I add `EngineLoop.Run(60)` and then assert that `level.passlevelTime` differs from `left`. `left` is the value read while the countdown was stopped. The existing hold check proves `passlevelTime` stayed equal to `left` across 20 held frames, so `left` is a meaningful baseline. I use `Assert.NotEqual` instead of a direction. The name `passlevelTime` does not say whether it counts up or down, and the test only needs to know the clock is moving again. The level countdown test in this file shows the timer text changing after a single step once the countdown starts. So 60 frames is plenty of margin.

For G, I assert `Assert.False(bear.isSupperProp)` before the tap, marked as a mistake case in the file's usual comment style. Then I tap G and keep the existing `Assert.True(bear.isSupperProp)`. The level entered is the same as before, with `EnterLevel(0, 0, 1)`, and nothing before G in this test touches props. The bear should therefore start ungrown. If it does not, that is worth knowing, since the whole point of the key is to grant the prop.

I considered a separate fact for the grow prop wearing off and being regranted by a second G. It would also use `TapKey`. But I would have to guess how long the prop lasts, and the scene-prop test's 2000-frame budget is for a different prop. I would rather not pin an invented duration. The checks I am adding rely only on values the tests already read: `hidden`, `shown`, `left`, `isShoutDown` and `isSupperProp`.

The helper's name needs a moment's thought. This is a partial class over a shared base, and this file already uses names like `Press`, `Hold`, `Release`, `Touch` and `Lift` for UI and scene actions. `Press` and `Release` already take a root and a path. `TapKey` reads clearly beside them, says that it is about keyboard input, and is unlikely to clash. I give it a one-line summary comment like the one the story zone constant carries, and place it at the end of the class after the last test.

What these tests now pin down is this. K only hides and L only shows, whatever state the bar is in. Letting go of T does not change the countdown. A second press of T resumes a countdown that actually advances. The grow prop comes from G and not from the level's starting state. Every existing assertion stays, with the same budgets and messages. The only differences are the shorter key presses through the helper and the extra checks between them.

@@ -283,14 +283,19 @@
         Assert.Equal(hidden, bar.anchoredPosition); // parked off the screen until the bear's opening ends
         Assert.True(EngineLoop.RunUntil(() => bar.anchoredPosition.Equals(shown), 300), "the prop bar did not come in");
 
-        Input.SetKey(KeyCode.K, true);
-        EngineLoop.Step();
-        Input.SetKey(KeyCode.K, false);
+        TapKey(KeyCode.K);
         Assert.True(EngineLoop.RunUntil(() => bar.anchoredPosition.Equals(hidden), 100), "K did not hide the prop bar");
-        Input.SetKey(KeyCode.L, true);
-        EngineLoop.Step();
-        Input.SetKey(KeyCode.L, false);
+        // Mistake: K again on a hidden bar is no toggle; the bar stays away.
+        TapKey(KeyCode.K);
+        EngineLoop.Run(100);
+        Assert.Equal(hidden, bar.anchoredPosition);
+
+        TapKey(KeyCode.L);
         Assert.True(EngineLoop.RunUntil(() => bar.anchoredPosition.Equals(shown), 100), "L did not show the prop bar");
+        // Mistake: L again on a shown bar is no toggle; the bar stays in its place.
+        TapKey(KeyCode.L);
+        EngineLoop.Run(100);
+        Assert.Equal(shown, bar.anchoredPosition);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -311,15 +316,26 @@
         Assert.Equal(left, level.passlevelTime);
         Input.SetKey(KeyCode.T, false);
         EngineLoop.Step();
+        Assert.False(level.isShoutDown); // Mistake: letting go of the key is no press either
         Input.SetKey(KeyCode.T, true);
         EngineLoop.Step();
         Assert.True(level.isShoutDown);
         Input.SetKey(KeyCode.T, false);
-
-        Input.SetKey(KeyCode.G, true); // the grow prop
-        EngineLoop.Step();
-        Input.SetKey(KeyCode.G, false);
+        EngineLoop.Run(60);
+        Assert.NotEqual(left, level.passlevelTime); // the countdown runs again
+
+        // Mistake: the bear is not grown before the key is pressed.
+        Assert.False(bear.isSupperProp);
+        TapKey(KeyCode.G); // the grow prop
         Assert.True(bear.isSupperProp);
         Assert.Empty(EngineLoop.Exceptions);
     }
+
+    /// <summary>One press of a key: down for one frame, then up again.</summary>
+    void TapKey(KeyCode key)
+    {
+        Input.SetKey(key, true);
+        EngineLoop.Step();
+        Input.SetKey(key, false);
+    }
 }
